The letter puzzle depends on inspector settings that nobody checks, and mistakes in them show up late or not at all. A letter without a matching symbol only raises an index or reference error when a player drops it, an unassigned letter breaks start-up, too few usable pairs leave the puzzle unsolvable without a word, and a door speed of zero keeps the last scene shaking forever. We want every such mistake reported clearly when the activity starts, naming the slot at fault. Play should carry on where it can: an unmatched letter counts as a miss, and an unusable door speed ends the scene at once.

The activity trusts four values to agree with one another: letters, symbols, the literal 7 that decides when the puzzle is solved, and doorSpeed. Nothing compares them. Each disagreement surfaces in a different place, long after the scene has loaded, and the resulting message, if there is one, says nothing about which slot was filled in wrongly. Whoever sets up the scene has to play it through to learn that something is off.

The drop is the clearest case. On release the code reads symbols[lastLetterIndex] directly. With seven letters and six symbols, dropping the letter at index 6 throws an index error before the overlap test is reached, so the drop is never judged a hit or a miss. If the seventh symbol slot exists but is empty, the read succeeds and symbol.renderer fails instead. In both cases the player has done nothing wrong, and the console gives an exception that mentions neither the letter nor the mismatch.

Start has a related weakness. The loop saves letter.transform.position for each entry, so an empty letter slot throws partway and the positions after it are never stored. That list is presumably read by letter index when a letter goes home, so the order matters as much as the values. Skipping the empty slot would shift every later letter onto its neighbour's position. I store Vector3.zero in its place, which keeps the indices aligned; the value itself should never be used, because a slot with no object cannot be what the player clicked.

The door is the silent case. The end test divides the door's width by doorSpeed. With width 4 and speed 0 the limit is floating-point infinity, currentStateTime never exceeds it, Translate moves nothing and tiltCamera shakes the view on every frame with no way out. A negative speed already ends the scene, because the limit is then negative and any elapsed time passes it. I therefore treat zero the same way: a speed of zero or less ends the scene on the first door frame. For speed 2 and width 4 the limit is still 2 seconds.

For reporting, I want one check that runs from Start before the positions are read and logs every problem it finds, so a scene with three mistakes is repaired in one pass. It names the array index, and for an unmatched letter the object's name too. It counts the letters that have a symbol and complains when there are fewer than the number needed to finish. That number is the literal 7 in the drop code, so it becomes a named constant used in both places; otherwise the check and the rule it describes could drift apart.

I considered switching the component off as soon as a mistake is found. That is harsher than the mistakes deserve: eight letters with seven symbols can still be solved today by placing the seven that match, and a scene like that should keep working. I also considered lowering the required count to whatever pairs exist, but that would quietly turn a setup mistake into an easier puzzle. With too few pairs the puzzle stays unsolvable, and the error says so at the start.

At the drop, the symbol lookup returns null when the index is past the end of symbols or the slot is empty, and the overlap test requires a symbol before it touches the renderer. In the seven-and-six example, the letter at index 6 now falls into the same branch as a letter released on the wrong symbol. At start-up that scene logs two errors: one for letters[6] and one saying that only 6 of the 7 required letters can be placed. Spare symbols beyond the last letter are harmless, so I do not report them.

A test should pin down that a correct setup logs nothing and that seven letters with six symbols log exactly those two errors and treat the unmatched drop as a miss. It should also cover an empty letter slot in the middle, where later letters must keep their own saved positions, and a doorSpeed of 0, which should log one error at the start and finish the door state on its first frame. Eight letters with seven symbols should log a single error and still be solvable.

@@ -46,6 +46,10 @@
     /// that is not a letter.
     /// </summary>
     private int lastLetterIndex;
+    /// <summary>
+    /// Correct drops needed to solve the puzzle.
+    /// </summary>
+    private const int requiredLetters = 7;
     private int currentFilledLetters = 0;
     private Vector3 lastLetterInitialPosition;
     private Vector3 lastLetterDropPosition;
@@ -75,9 +79,11 @@
         currentStateTime = 0f;
         currentFilledLetters = 0;
 
+        reportSetupErrors();
         foreach(var letter in letters)
         {
-            lettersInitialPositions.Add(letter.transform.position);
+            // An unassigned letter still takes a slot, so the positions keep the indices of letters.
+            lettersInitialPositions.Add(letter != null ? letter.transform.position : Vector3.zero);
         }
     }
 
@@ -102,6 +108,46 @@
                 processPlayGuess();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Logs every inspector mistake that would spoil the puzzle, all in one pass. It stops nothing:
+    /// the letters that do have a symbol stay playable.
+    /// </summary>
+    void reportSetupErrors()
+    {
+        int usableLetters = 0;
+        for (int i = 0; i < letters.Length; ++i)
+        {
+            if (letters[i] == null)
+            {
+                Debug.LogError(name + ": letters[" + i + "] is not assigned", this);
+            }
+            else if (getSymbol(i) == null)
+            {
+                Debug.LogError(name + ": letters[" + i + "] (" + letters[i].name + ") has no symbol at the same index and can never be placed", this);
+            }
+            else
+            {
+                ++usableLetters;
+            }
+        }
+        if (usableLetters < requiredLetters)
+        {
+            Debug.LogError(name + ": only " + usableLetters + " of the " + requiredLetters + " required letters can be placed, the puzzle cannot be solved", this);
+        }
+        if (doorSpeed <= 0f)
+        {
+            Debug.LogError(name + ": doorSpeed is " + doorSpeed + " but must be above zero, the door will not slide open", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the symbol paired with the letter at this index, or null when there is none.
+    /// </summary>
+    GameObject getSymbol(int letterIndex)
+    {
+        return letterIndex < symbols.Length ? symbols[letterIndex] : null;
     }
 
     void processDragLetter()
@@ -134,10 +180,10 @@
             bool returnLetter = false;
             if (lastLetterIndex > -1)
             {
-                GameObject symbol = symbols[lastLetterIndex];
+                GameObject symbol = getSymbol(lastLetterIndex);
                 // The drop counts only when the letter's render bounds overlap the symbol with its
-                // own index; overlapping any other symbol is handled as a miss.
-                if (letterDragged.renderer.bounds.Intersects(symbol.renderer.bounds))
+                // own index; overlapping any other symbol, or having none, is handled as a miss.
+                if (symbol != null && letterDragged.renderer.bounds.Intersects(symbol.renderer.bounds))
                 {
                     // Snaps the letter onto the symbol and disables its collider, so OverlapPoint
                     // can no longer pick it up.
@@ -145,7 +191,7 @@
                     letterDragged.GetComponent<BoxCollider2D>().enabled = false;
                     letterDragged = null;
                     currentFilledLetters++;
-                    if (currentFilledLetters == 7)
+                    if (currentFilledLetters == requiredLetters)
                     {
                         state = States.PLAY_GUESS;
                         currentStateTime = 0f;
@@ -208,10 +254,11 @@
     void processOpenDoor()
     {
         // The door moves left at doorSpeed units per second and the test below stops it after it
-        // has moved its own width, e.g. width 4 at speed 2 takes 2 seconds.
+        // has moved its own width, e.g. width 4 at speed 2 takes 2 seconds. A speed of zero or less
+        // would never open the door, so the scene then ends at once.
         doorObject.transform.Translate(new Vector3(-Time.deltaTime * doorSpeed, 0f, 0f));
         tiltCamera(Time.deltaTime);
-        if (currentStateTime > doorObject.renderer.bounds.size.x / doorSpeed)
+        if (doorSpeed <= 0f || currentStateTime > doorObject.renderer.bounds.size.x / doorSpeed)
         {
             GetComponent<visual_manager>().stop();
             Camera.main.transform.position = cameraPos;
